The helpers that find the desktop program a launcher action started are hard to follow. The /proc scan does four things in one loop body: it lists process folders, reads each command line, skips unreadable ones with a `continue` inside a catch, and picks out the desktop program's arguments. The wait loop in `Launched` returns from inside a `foreach` and checks each id against a list. I want each step to be readable on its own, so a failing launcher test can be checked step by step. Every result must stay exactly as it is today.

`Launched` records the ids of desktop programs already running, runs the action in the output folder, and then polls up to 100 times, 50 milliseconds apart. Each poll looks for a running desktop program whose id was not there before. The first one it finds is killed and its argument string returned. If none turns up, the result is null. `Running` builds the map behind this. It walks every folder under /proc whose name starts with a digit and reads its cmdline file. It splits the file on NUL characters and looks for an argument ending in "dPanel Desktop.exe". If one is found, it stores the non-empty arguments after it, joined by single spaces, under the process id.

All the logic works. The awkward part is how it is arranged. `Running` has a `string[] args;` declared before a try block only so the catch can `continue` the outer loop. The reading of the file, the handling of a vanished or unreadable process, and the parsing of the command line are all woven into that one loop body. To understand what counts as "the desktop program's arguments", a reader has to read past the exception handling.

`Launched` has a smaller version of the same problem. Its inner `foreach` over the filtered map is not really a loop. It runs at most once, because its body returns on the first element, so it is a roundabout way of saying "the first new process, if any". The ids from before are kept in a `List<int>` built with `ToList`, and each running process costs a linear `Contains`. What the code really wants is a set.

I want to pull the two concerns in `Running` into their own small methods. The first reads the command line of a /proc folder as an array of strings. It keeps the same `IOException` catch but returns an empty array instead of jumping out of a loop. The second takes such an array and returns the desktop program's joined arguments, or null when the line does not run the desktop program. `Running` then becomes a short loop: it asks for the arguments of each folder and stores them when they are not null. An unreadable process and a process that is not ours end up on the same path. An empty array gives `FindIndex` a result of -1, and -1 means null, so both are skipped just as the `continue` and the failed `at >= 0` test skip them today.

I considered turning `Running` into one LINQ expression with `ToDictionary`. That would change behaviour: `ToDictionary` throws on a duplicate key, while the indexer assignment silently overwrites. Ids under /proc are unique in practice, but I would rather keep the indexer and the exact semantics. I also considered moving the current-directory switching in `Launched` into its own helper. That try/finally is already clear and does one thing, so I leave it alone.

In `Launched`, the ids from before go into a `HashSet<int>` built from `Running().Keys`. The inner `foreach` becomes a `FirstOrDefault` with the same predicate. It needs a way to tell "nothing found" from a real hit. A found entry's value always comes from `string.Join`, which never returns null; with no arguments after the executable it gives the empty string. The default `KeyValuePair<int, string>` has a null value. So checking `started.Value != null` separates the two cases exactly, and an entry for a program launched with no arguments still counts as found. `FirstOrDefault` walks the dictionary in the same enumeration order the `foreach` did, so the same process is chosen when more than one is new.

Take a cmdline of "mono", NUL, "/opt/x/dPanel Desktop.exe", NUL, "10.0.0.7", NUL. Today it splits into four strings, the last empty. `at` is 1, and the stored value is "10.0.0.7" because the trailing empty string is filtered out. Under the new methods the read returns the same four strings and the parser finds index 1, so the stored value is the same "10.0.0.7". For a process such as "bash", NUL, "-c", NUL, no argument ends with the executable name. Today `at` is -1 and nothing is stored. Under the new code the parser returns null and nothing is stored.

A folder whose cmdline vanishes between the directory listing and the read throws an `IOException` (a missing directory is a subclass of it). Today that is caught and the folder is skipped; after the change it is caught, yields an empty array, and the folder is still skipped. Other exceptions were not caught before and still are not, so nothing about failure behaviour moves. `Process.GetProcessById(...).Kill()` is called exactly as before, once, on the first new process.

Nothing outside this file has to change. `Launched` keeps its signature and its null result on timeout, and `Running` stays private with the same return type. The launcher tests that wrap their clicks in `Launched` get the same argument strings. The poll count and interval stay at 100 and 50.

A test worth having would check the command-line parser on its own. It should cover a line with the executable followed by an address, a line with the executable and nothing after it (an empty string, not null), and a line without the executable (null). That pins down the distinction `Launched` now relies on for "found nothing".

@@ -45,7 +45,7 @@
         /// <summary>Runs the action in the output folder and returns the arguments of the desktop program it started, which is then stopped.</summary>
         public static string Launched(Action action)
         {
-            var before = Running().Keys.ToList();
+            var before = new HashSet<int>(Running().Keys);
             var previous = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Paths.OutputFolder;
             try
@@ -58,7 +58,8 @@
             }
             for (var i = 0; i < 100; i++)
             {
-                foreach (var started in Running().Where(p => !before.Contains(p.Key)))
+                var started = Running().FirstOrDefault(p => !before.Contains(p.Key));
+                if (started.Value != null)
                 {
                     Process.GetProcessById(started.Key).Kill();
                     return started.Value;
@@ -74,19 +75,30 @@
             var running = new Dictionary<int, string>();
             foreach (var dir in Directory.GetDirectories("/proc").Where(d => char.IsDigit(Path.GetFileName(d)[0])))
             {
-                string[] args;
-                try
-                {
-                    args = Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(dir, "cmdline"))).Split('\0');
-                }
-                catch (IOException)
-                {
-                    continue;
-                }
-                var at = Array.FindIndex(args, a => a.EndsWith("dPanel Desktop.exe"));
-                if (at >= 0) running[int.Parse(Path.GetFileName(dir))] = string.Join(" ", args.Skip(at + 1).Where(a => a.Length > 0));
+                var arguments = DesktopArguments(CommandLine(dir));
+                if (arguments != null) running[int.Parse(Path.GetFileName(dir))] = arguments;
             }
             return running;
         }
+
+        /// <summary>The command line of the process with this folder under /proc, split into its parts; empty when it cannot be read.</summary>
+        private static string[] CommandLine(string dir)
+        {
+            try
+            {
+                return Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(dir, "cmdline"))).Split('\0');
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>The non-empty arguments given to the desktop program in a command line, joined by spaces; null when it does not run the desktop program.</summary>
+        private static string DesktopArguments(string[] args)
+        {
+            var at = Array.FindIndex(args, a => a.EndsWith("dPanel Desktop.exe"));
+            return at < 0 ? null : string.Join(" ", args.Skip(at + 1).Where(a => a.Length > 0));
+        }
     }
 }
